The skin shop always lists every skin, owned and locked mixed together, so a player who wants to change to an owned skin or see what is left to buy has to pick through the whole grid. Let the player narrow the grid to all, owned or locked skins from optional controls on the page, usable with mouse and pad. The page should show which choice is active and say so when nothing matches. Changing it must not disturb the previewed skin. The shop opens on the full list, and highlighting a hidden skin returns to it. Scenes without the controls behave as today.

The grid is filled by one loop over every product of type Skin. Each product becomes a cell, and the ownership information in what I am touching is in AddCell, which reads unlocked_skins to set the cell's state, and in OnChange, ViewSkin and ClickSkin, which read it to decide between apply and buy. So the data needed to tell owned skins from locked ones is already used here, but the list itself makes no use of it. The more skins the store holds, the longer a player looks for the few that matter at that moment.

What I want is a three-way choice: everything, owned only, locked only. I model it as an enum, SkinFilter, whose values double as indexes into an array of buttons and an array of markers set in the inspector. Awake attaches a listener to each button, so the scene only has to assign the references. All the new references are optional. The code that builds the shop from scratch sets menuElement, ScollPad, contener and so on, and knows nothing about filters, so null arrays have to mean no filter controls and no change.

The natural place to filter is the product loop. Skipping a product before AddCell and before id is incremented keeps id, the cell's position in goList and the button list in step. Hiding finished cells instead would leave goList and the button list full of entries that cannot be seen, and the pad links are computed from positions in that button list, so focus would wander onto invisible cells. Rebuilding is also what Init already does every time it runs.

I cannot simply call Init when the choice changes, though. Its last statement views the equipped skin. If the player is looking at a locked skin and switches to the locked list, that call would replace the preview with the equipped one, and probably move pad focus to an action button too. So I split it: the grid work goes into BuildGrid, and Init becomes BuildGrid followed by the same ViewSkin call. TabUIController calls Init and then ViewSkin with a product, and it gets the same order of work as today.

SetFilter is then small. It ignores a repeated choice, resets selectId and PreviousGo because they refer to cells about to be replaced, puts the scroll pad back on row 0 and rebuilds. The scroll reset comes before the rebuild on purpose: AddCell probably still moves the pad to the equipped skin's row when that skin is in the list, and that should win. Without the reset, a player three rows down in the full list could land on a short list still scrolled past its end.

Take ten skins with three owned. Today the loop makes ten cells, and ScollPad.amount with four columns is ceil(2.5) - 1 = 2 whatever the player wants to see. With the owned choice, three cells are made, ids run 0 to 2, and amount is ceil(0.75) - 1 = 0. The locked choice makes seven cells and an amount of ceil(1.75) - 1 = 1. With the full list the result is ten cells and 2 again. The content height follows along, since it is computed from id: three rows for ten skins, one row for three.

The second example is the awkward one: all ten skins owned and the locked choice active. The list is empty. The present code reads btn[0] and btn[btn.Count-1] and says outright that it expects at least one product, so an empty list would throw an ArgumentOutOfRangeException halfway through the rebuild. The scroll amount would also come out as 0 - 1 = -1. Filtering makes this an ordinary state, so both need handling in the same place.

For the empty case, pad focus has to go somewhere real. I considered the apply or buy button, but which one is showing depends on the preview, and Init changes the preview after the grid is built, so the choice could be out of date at once. The button of the active filter is a better target: it exists whenever a filter button caused the empty list, and it is where the player goes to get out of it. If there are no filter buttons, GetFilterButton gives topBumber, which is already the edge target for the grid. The amount is clamped to 0.

Pad users also need to reach the filter buttons in the first place. Cells have explicit navigation and are recreated on every rebuild, so links between them and buttons placed in the scene cannot be set up by hand in the editor. LinkFilterButtons does it after the cells have been linked: the row of filter buttons leads left and right along itself, down to the first cell or to bottomBumber when there is none, and the first four cells lead up to the active filter's button. I keep the number four there because the down links just above use the same step. Without filter buttons the method returns immediately and every link stays as it was.

OnChange is the other consumer of the list that cannot survive an empty one, because it indexes goList with selectId directly. SetFilter sets selectId to 0, which is valid for any non-empty list, but 0 is still out of range when nothing matches. A purchase while the locked list is showing can also shorten the grid through Init without passing through SetFilter. A range check that simply returns covers both, and since no cell is selected there is nothing to send focus to.

HighlightAndShowSkin searches goList for the requested product. With the owned list active, a request for a locked skin would find nothing and silently do nothing. The caller has asked for a specific skin to be shown, so that outranks the player's filter: if the product exists and is filtered out, I switch back to the full list first and let the search run on the new cells. A missing product still falls through to the search as before, without touching the filter.

Opening the page resets the choice to everything, in OnEnable next to the other resets. Remembering it would be possible, but a player who comes back later and sees two skins might well think the shop is broken. Within one visit the choice survives a call to Init, so buying a skin from the locked list takes it out of that list, which is what the player should expect.

The player also needs to see what is going on. ShowFilterState turns on the marker belonging to the active filter, turns off the rest, and shows an optional notice when goList is empty. I leave wording to the scene rather than adding localisation terms from code, because I do not know which terms exist and a missing one would show up as blank text.

A test should pin down the default first: with no filter buttons, the grid has as many cells as products and the same order, and the existing purchase path that checks goList[1].state still holds. With buttons assigned, I would click owned and locked and check that the two counts add up to the full count, that the title does not change, and that ids restart at zero. Then own everything, choose locked, and check for an empty grid, an amount of 0, focus on the locked button and a visible notice. Last, highlight a locked skin from the owned list and check that the full list is back.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the skin shop. Init fits square cells into the scroll area's width, creates
- * one UiSkinElement cell per skin product, links the cells with explicit pad navigation, sizes the
+ * one UiSkinElement cell per skin product that passes the active filter (all, owned or locked),
+ * links the cells and filter buttons with explicit pad navigation, sizes the
  * grid content and previews the equipped skin. ViewSkin sets the title, shows either a buy or an
  * apply button, and loads a rotating 3D preview into selected. ClickSkin turns a second pad click
  * into a buy or apply through SharedData.tabMenu. OnEnable resets selection, rebuilds and
@@ -62,9 +63,42 @@
 	void Awake(){
 		this.rectTransform = contener.GetComponent<RectTransform>();
 		this.gridLayoutGroup = contener.GetComponent<GridLayoutGroup>();
+		if (filterButtons != null) {
+			for(int i = 0, iMax = filterButtons.Length; i < iMax; i++){
+				// A local per button, so each listener keeps its own filter.
+				SkinFilter buttonFilter = (SkinFilter)i;
+				filterButtons[i].onClick.AddListener(() => SetFilter(buttonFilter));
+			}
+		}
 	}
 
 	int maxGo;
+
+	/// <summary>
+	/// Which skins the grid lists. The values are the indexes into filterButtons and filterMarks.
+	/// </summary>
+	public enum SkinFilter {
+		All,
+		Owned,
+		Locked
+	}
+
+	/// <summary>
+	/// Optional. One button per SkinFilter value, in the same order.
+	/// </summary>
+	public Button[] filterButtons;
+
+	/// <summary>
+	/// Optional. One marker per SkinFilter value; only the active filter's marker is shown.
+	/// </summary>
+	public GameObject[] filterMarks;
+
+	/// <summary>
+	/// Optional. Shown while no skin passes the active filter.
+	/// </summary>
+	public GameObject emptyNotice;
+
+	SkinFilter filter = SkinFilter.All;
 
 	public Button topBumber;
 	public Button bottomBumber;
@@ -78,6 +112,7 @@
 
 	public void OnEnable(){
 		disabled = false;
+		filter = SkinFilter.All;
 		this.selectId = 0;
 		PreviousId = -1;
 		PreviousGo = null;
@@ -107,6 +142,10 @@
 	private void OnChange(int id){ 
 		// With pad input, focus moves to apply for an unlocked skin and to buy for a locked one;
 		// otherwise nothing changes.
+		// A filter can leave the grid empty or shorter than the last selected index.
+		if (selectId >= goList.Count) {
+			return;
+		}
 		UiSkinElement e = goList[selectId];
 		if (SharedData.savedSharedData.unlocked_skins.Contains(e.data.ItemId)) {
 			if(SharedData.usePad) applyButton.GetComponent<Button>().Select();
@@ -130,6 +169,76 @@
 	}
 
 	public void Init(){
+		this.BuildGrid();
+		this.ViewSkin(StoreManager.Instance.Get(SharedData.savedSharedData.currentSkin));
+	}
+
+	void SetFilter(SkinFilter _filter){
+		if (filter == _filter) {
+			return;
+		}
+		filter = _filter;
+		this.selectId = 0;
+		PreviousGo = null;
+		// Back to the first row before the rebuild, which may still move to the equipped skin's row.
+		if (ScollPad != null) {
+			ScollPad.SetNumber(0);
+		}
+		// Only the grid is rebuilt, so the previewed skin stays.
+		this.BuildGrid();
+	}
+
+	bool MatchesFilter(StoreProduct _data){
+		if (filter == SkinFilter.All) {
+			return true;
+		}
+		bool owned = SharedData.savedSharedData.unlocked_skins.Contains(_data.ItemId);
+		return filter == SkinFilter.Owned ? owned : !owned;
+	}
+
+	/// <summary>
+	/// Button of the active filter, or topBumber when the scene has no such button.
+	/// </summary>
+	Button GetFilterButton(){
+		if (filterButtons == null || (int)filter >= filterButtons.Length) {
+			return topBumber;
+		}
+		return filterButtons[(int)filter];
+	}
+
+	void LinkFilterButtons(List<Button> btn){
+		if (filterButtons == null || filterButtons.Length == 0) {
+			return;
+		}
+		for(int i = 0, iMax = filterButtons.Length; i < iMax; i++){
+			var nav = new Navigation();
+			nav.mode = Navigation.Mode.Explicit;
+			nav.selectOnUp = topBumber;
+			nav.selectOnDown = btn.Count > 0 ? btn[0] : bottomBumber;
+			nav.selectOnLeft = i > 0 ? filterButtons[i-1] : topBumber;
+			nav.selectOnRight = i < iMax-1 ? filterButtons[i+1] : bottomBumber;
+			filterButtons[i].navigation = nav;
+		}
+		// The first row of cells leads up to the filters instead of topBumber.
+		for(int i = 0; i < 4 && i < btn.Count; i++){
+			var nav = btn[i].navigation;
+			nav.selectOnUp = GetFilterButton();
+			btn[i].navigation = nav;
+		}
+	}
+
+	void ShowFilterState(){
+		if (filterMarks != null) {
+			for(int i = 0, iMax = filterMarks.Length; i < iMax; i++){
+				Tools.Enabled(filterMarks[i], i == (int)filter);
+			}
+		}
+		if (emptyNotice != null) {
+			Tools.Enabled(emptyNotice, goList.Count == 0);
+		}
+	}
+
+	void BuildGrid(){
 		Vector3[] v = new Vector3[4];
 		scrollContener.GetLocalCorners(v);
 
@@ -154,6 +263,10 @@
 		goList = new List<UiSkinElement>();
 		List<Button> btn = new List<Button>();
 		foreach(StoreProduct d in StoreManager.Instance.GetByType(IAPs.IAPType.Skin)){
+			// A skipped skin takes no id, so ids and goList indexes stay consecutive.
+			if (!MatchesFilter(d)) {
+				continue;
+			}
 			var go = this.AddCell(d, id);
 			goList.Add( go.GetComponent<UiSkinElement>());
 			btn.Add(go.GetComponent<Button>());
@@ -188,13 +301,15 @@
 			}
 			btn[i].navigation = nav;
 		}
-		// Expects at least one skin product, since the first and last buttons are read here.
-		menuElement.btnFocusTop = btn[0];
-		menuElement.btnFocusBottom = btn[btn.Count-1];
+		this.LinkFilterButtons(btn);
+		// A filter can leave the grid empty; pad focus then goes to the active filter's button.
+		menuElement.btnFocusTop = btn.Count > 0 ? btn[0] : GetFilterButton();
+		menuElement.btnFocusBottom = btn.Count > 0 ? btn[btn.Count-1] : GetFilterButton();
 		maxGo = goList.Count ;
 		if(ScollPad!= null){
-			// amount is the last row index: 10 skins in 4 columns give ceil(2.5) - 1 = 2.
-			ScollPad.amount = (int)Mathf.Ceil ((float)maxGo / gridLayoutGroup.constraintCount) - 1;
+			// amount is the last row index: 10 skins in 4 columns give ceil(2.5) - 1 = 2. An empty
+			// grid gives 0.
+			ScollPad.amount = Mathf.Max (0, (int)Mathf.Ceil ((float)maxGo / gridLayoutGroup.constraintCount) - 1);
 		}
 
 		PreviousId = -1;
@@ -203,12 +318,16 @@
 		// in 4 columns give 2 + 1 = 3 rows of cellHeight plus spacing.
 		float vd = (cellHeight + this.gridLayoutGroup.spacing.y) * (Mathf.Ceil(id / this.gridLayoutGroup.constraintCount) + 1);
 		this.rectTransform.sizeDelta = new Vector2(hd, vd);
-		this.ViewSkin(StoreManager.Instance.Get(SharedData.savedSharedData.currentSkin));
+		this.ShowFilterState();
 	}
 
 	public void HighlightAndShowSkin(string _data)
 	{
 		var data = StoreManager.Instance.Get(_data);
+		// A skin hidden by the active filter has no cell, so the full list comes back first.
+		if (data != null && !MatchesFilter(data)) {
+			SetFilter(SkinFilter.All);
+		}
 		// Matches by StoreProduct reference. OnSelect previews the skin and scrolls to its row,
 		// and half a second later the cell becomes the EventSystem selection unless it was
 		// destroyed in the meantime.
